Rows that are scrolled underneath the header or the bottom bar can still be tapped. A tap on the "BASIC" title or the coin counter can open a package the player cannot see, or bring up the unlock dialog for it. Only the part of a row that is actually visible between the bars should respond to taps. The back button must keep working as it does now.

Draw paints every row first. It then paints `_top` at y -50, the shared `GamesSelectScreen.Instance.top` at y 0 and `_bottom` at `Device_Height - _bottom.Height + 60`, so those bars hide any row scrolled under them. The tap test in Update ignores that layering. The back-button rectangle is checked first, and every other tap goes straight to the row loop. That loop only asks whether the touch lies inside `Rectangle((Device_Width - 380) / 2, 120 + i * 125 + (int)gesture_y, 380, 113)`. A tap on the header, away from the back button, therefore falls through to whatever row is hidden beneath it.

Here is a concrete case. With `gesture_y` at -455, which is the bound `ReInitialize` computes for 8 packages, row 3 spans y 40 to 153. A tap at the horizontal centre at y 100 lands on the title box, which is drawn around y 89. Today that tap selects row 3. If the row is open it starts the LevelSelect animation, and if it is locked it opens the "Package Locked" dialog. With the fix, the tap is first compared with the visible list area. Its top edge is the lower of `_top.Height - 50` and the shared header's height, which is probably below y 100, so the tap does nothing. A tap at the same x and y 140 with `gesture_y` at 40 lands in row 0 (160 to 273)? No: it lands above row 0, in empty list space, so it does nothing before and after.

I add a small method that returns the visible list rectangle, built from the same textures and offsets Draw uses for the bars. Update gets one extra branch between the back-button check and the row loop: if the touch is outside that rectangle, the tap is consumed and no row is tested. Keeping the back-button check first preserves its behaviour, since its hit area (y 62 to 142) lies in the header. I considered shrinking each row's hit box to its visible part with an intersection. That gives the same result here, because any tap outside the list area fails every row anyway, and the branch is simpler and reads as one rule. I also considered hard-coding pixel limits, but the bars come from textures, so measuring them follows any artwork change, just as the drawing does.

Some edge cases need care. A row half under the header still responds on its visible half. If the bars ever met, the area would have zero or negative height and no row would take taps, which is better than taps going through the bars. The `break` semantics stay the same: the back button still leaves the gesture loop, and a row hit still ends only the row search. FreeDrag is untouched, so the list can still be scrolled by dragging on the header. I cast the bottom edge to int in case `Device_Height` is not already integral.

A test should pin three things down. A tap inside the header over a hidden row changes neither `clicked_button_number` nor `LevelPage.Instance.selectedCastle`. A tap in the visible middle of a row still selects it. A tap on the back button still sets 900.

@@ -182,6 +182,11 @@
                         // Leaves the gesture loop; any remaining gestures stay queued for the next
                         // frame.
                         break;
+                    }
+                    else if (!screenManager.checkPoints(VisibleListArea()))
+                    {
+                        // The tap landed on the header or the bottom bar, which Draw paints over
+                        // the rows, so a row scrolled underneath them must not react.
                     }
                     else
                     {
@@ -240,6 +245,20 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Screen area where rows can be seen and tapped: below the header bars and above the
+        /// bottom bar, using the same textures and offsets Draw uses for those bars.
+        /// </summary>
+        Rectangle VisibleListArea()
+        {
+            // _top is drawn 50 above the screen and the shared header from y 0, so rows stop
+            // being covered at the lower of the two edges.
+            int list_top = Math.Max(_top.Height - 50, GamesSelectScreen.Instance.top.Height);
+            // _bottom extends 60 below the screen, so it covers everything from here down.
+            int list_bottom = (int)(Device_Height - _bottom.Height + 60);
+            return Rectangle(0, list_top, Device_Width, list_bottom - list_top);
+        }
+
         internal void LoadImages()
         {
             _back = this.LoadAsset<Texture2D>("level_back");
